On the small game tile, a game flagged both new and hot only ever shows the new badge. The hot flag is silently lost, so a popular new game looks the same as any other new game until its new flag is cleared. Such a tile should show both badges at once, without one covering the other. Games with only one flag, or with neither, must look exactly as they do today. A tile that is refreshed, or whose object is reused for another game, must never keep a stale badge or collect extra ones.

UpdateNewGoState reads the game config and works through an if, else-if, else chain on a single widget, NewState_Image. If IsNew is true it activates the badge and assigns the newstate sprite. Only when IsNew is false does it look at IsHot and assign the hotstate sprite to the same widget. With neither flag, it deactivates the badge. The comment above the chain says outright that new takes priority over hot.

The cause is therefore structural: there are two independent flags but only one Image to show them on. A config with IsNew true and IsHot true never reaches the second branch, and nothing else in the method records that a flag was dropped. Reordering the branches would only swap which flag is lost, so the tile needs a second place to draw.

The most direct route would be to add a second badge object to the prefab and find it by path like the others. I don't want to do that here. It would tie this code to an asset change that has to ship in step with it, and a client holding the older prefab would then look up a path that isn't there. Another option is to alternate the two sprites on the one widget over time, but that needs a timer and hides each badge half the time. A combined sprite would need new art.

What I can do with what the tile already has is copy the existing badge. NewState_Image already has the right size, material and parent, so an instance of its GameObject under the same parent looks like a proper badge straight away. I'll build it only when a tile first needs both badges, because most games probably carry at most one flag and shouldn't pay for an extra object. I expose it as HotState_Image next to the other widgets and document that it stays null until then.

Which widget shows what matters for compatibility. I keep the prefab's badge as the primary one: it shows new when IsNew is set, hot when only IsHot is set, and is hidden otherwise. The extra badge is used only when both flags are set, and it always shows hot. That way a game that is only hot keeps its badge exactly where it sits now, rather than having it jump to the other side of the icon.

Concretely, for a config with IsNew true and IsHot true, the present lines leave NewState_Image active with main/ui/iconstate/newstate.png and hotstate.png is never loaded. Under the new lines NewState_Image ends up the same, and HotState_Image is also active with main/ui/iconstate/hotstate.png. For IsNew false and IsHot true, both versions put hotstate.png on NewState_Image, and the new code creates nothing.

Position is the part that needs care, because a copy lands exactly on top of its source. A fixed offset would need a direction, and I don't know from the code which corner the badge occupies; stepping the wrong way would push the copy off the icon. Mirroring horizontally within the parent avoids the question: if the original lies inside the icon, so does its reflection. For a RectTransform that means swapping the horizontal anchors to one minus the opposite anchor, using one minus the pivot's x, and negating the x of anchoredPosition. The vertical values and the size carry over from the copy.

As an example, suppose the badge has both anchors at (1, 1), pivot (1, 1) and anchoredPosition (-4, -4), so it hugs the top right corner. The copy then gets anchors (0, 1), pivot (0, 1) and anchoredPosition (4, -4), which is the top left corner with the same margin. Stretched anchors work too, since min and max are swapped as well as reflected. The one case this can't separate is a badge centred horizontally on the icon, because its mirror image is itself. The actual prefab still has to be checked for that, and also for whether the _Version text, which sits under the same icon, occupies the opposite corner.

Draw order follows sibling order in the canvas, so I place the copy directly after the original. Without that, it would become the last child of the icon and could draw over widgets that currently sit above the badge. Shifting later siblings by one is harmless for the lookups in InitFinder, because those go by path and not by index.

Reuse needs thought in two forms. If the same tile is refreshed for another game, the method has to hide HotState_Image whenever the two flags are not both set, so a leftover hot badge doesn't survive the refresh. The other form is a new GameSmallItemObj wrapped around an object that already carries the copy. Both GamePanelWidget and SubPanelModule attach this widget to an existing transform through AddWidget, so that could probably happen if the objects are recycled. In that case a fresh wrapper starting with a null reference would neither hide the old copy nor know to avoid making another one.

To cover that, the copy gets a fixed name, _HotState, and InitFinder looks for a child of that name beside the original badge. I use Transform.Find there rather than FindWidget, because absence is the normal case, and how FindWidget treats a missing path would have to be checked. The comment in InitFinder saying the paths must match the prefab also needs an exception for this one child, since it is never part of the asset. The copy needs no cleanup of its own, as it is a child of the tile and is destroyed along with it.

Both the primary and the extra badge need the same two steps, activation and sprite assignment, so I pull those into one small helper. The load call keeps its present form and still reads Result at once, which means a tile with both flags performs two blocking sprite loads instead of one. That is acceptable for a small icon, and changing how sprites load is a separate question. The two sprite paths become constants, because the hot one is now used in two places.

A test should run all four flag combinations and check which badges are active and which sprite each one holds. It should confirm that the hot-only case leaves HotState_Image null on a fresh tile. It should then take one tile from both flags to new only, and assert that the extra badge is inactive. Updating twice with both flags, and wrapping the same object a second time, should still leave exactly one _HotState child. Finally, it should compare the copy's anchors, pivot and position with the mirrored values of the original.

@@ -3,7 +3,8 @@
  * download keys are read from GameConfigProxy by PanelItemID, so ItemObjBase.Init must have set
  * the ID, and the ID must have a game config. InitFinder assigns fewer widgets than the big tile,
  * and it loads its own finish-download effect prefab. The base class fetches each widget once
- * through these hooks and caches it.
+ * through these hooks and caches it. A game that is both new and hot gets a second badge, which
+ * is copied from the prefab's badge at runtime and is not part of the prefab.
  */
 using Hotfix.Table;
 using UnityEngine;
@@ -20,6 +21,14 @@
         /// </summary>
         public const string AB = "main/prefab/ui/game/gamesmallitem.prefab";
 
+        private const string NewStateSprite = "main/ui/iconstate/newstate.png";
+        private const string HotStateSprite = "main/ui/iconstate/hotstate.png";
+
+        /// <summary>
+        /// Name of the runtime copy of the badge, a sibling of the prefab's own badge.
+        /// </summary>
+        private const string HotStateName = "_HotState";
+
         public override GameDataProxy.PanelType PanelType => GameDataProxy.PanelType.Game;
         /// <summary>
         /// The game panel with the small size; these two values are all that tell this tile apart
@@ -82,24 +91,45 @@
         protected override void UpdateNewGoState()
         {
             GameConfig gameConfig = GameConfigProxy.GetGameConfig(PanelItemID);
-            // The new badge takes priority over the hot badge, and the badge is hidden when
-            // neither flag is set.
-            if (gameConfig.IsNew)
-            {
-                NewState_Image.gameObject.SetActive(true);
-                NewState_Image.sprite = AppCore.Res.Load<Sprite>("main/ui/iconstate/newstate.png").Result;
-            }
-            else if (gameConfig.IsHot)
-            {
-
-                NewState_Image.gameObject.SetActive(true);
-                NewState_Image.sprite =
-                    AppCore.Res.Load<Sprite>("main/ui/iconstate/hotstate.png").Result;
+            bool isNew = gameConfig.IsNew;
+            bool isHot = gameConfig.IsHot;
+
+            // The prefab's badge shows new first, hot when the game is only hot, and is hidden
+            // when neither flag is set.
+            if (isNew)
+            {
+                ShowBadge(NewState_Image, NewStateSprite);
+            }
+            else if (isHot)
+            {
+                ShowBadge(NewState_Image, HotStateSprite);
             }
             else
             {
                 NewState_Image.gameObject.SetActive(false);
             }
+
+            // The second badge is needed only when both flags are set. It is hidden otherwise,
+            // because the tile may have shown another game before.
+            if (isNew && isHot)
+            {
+                if (HotState_Image == null)
+                {
+                    HotState_Image = CreateHotBadge();
+                }
+
+                ShowBadge(HotState_Image, HotStateSprite);
+            }
+            else if (HotState_Image != null)
+            {
+                HotState_Image.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowBadge(Image badge, string spritePath)
+        {
+            badge.gameObject.SetActive(true);
+            badge.sprite = AppCore.Res.Load<Sprite>(spritePath).Result;
         }
 
 
@@ -107,6 +137,10 @@
         public Canvas Icon_Canvas { get; private set; }
         public Image DownloadProgress_Image { get; private set; }
         public Image NewState_Image { get; private set; }
+        /// <summary>
+        /// Second badge for a game that is both new and hot; null until a tile first needs it.
+        /// </summary>
+        public Image HotState_Image { get; private set; }
         public Text Version_Text { get; private set; }
         public Image Lock_Image { get; private set; }
         public Image FinishDownload_Image { get; private set; }
@@ -120,16 +154,47 @@
         protected override void InitFinder()
         {
             // Base lookups come first; the paths below are relative to the tile and must match the
-            // small prefab's hierarchy.
+            // small prefab's hierarchy. Only the hot badge is not in the prefab and may be absent.
             base.InitFinder();
             Icon_Image = FindWidget<Image>(transform, "Item/_Icon");
             Icon_Canvas = FindWidget<Canvas>(transform, "Item/_Icon");
             DownloadProgress_Image = FindWidget<Image>(transform, "Item/_Icon/_DownloadProgress");
             NewState_Image = FindWidget<Image>(transform, "Item/_Icon/_NewState");
+            // A reused tile object may already carry the copy made by an earlier widget.
+            Transform hotState = NewState_Image.transform.parent.Find(HotStateName);
+            HotState_Image = hotState != null ? hotState.GetComponent<Image>() : null;
             Version_Text = FindWidget<Text>(transform, "Item/_Icon/_Version");
             Lock_Image = FindWidget<Image>(transform, "Item/State/_Lock");
             FinishDownload_Image = FindWidget<Image>(transform, "Item/State/_FinishDownload");
             ViewName_Text = FindWidget<Text>(transform, "Item/_ViewName");
         }
+
+        /// <summary>
+        /// Copies the prefab's badge to the opposite side of the icon.
+        /// </summary>
+        private Image CreateHotBadge()
+        {
+            Transform source = NewState_Image.transform;
+            GameObject hotGo = UnityEngine.Object.Instantiate(source.gameObject, source.parent, false);
+            hotGo.name = HotStateName;
+            // Right after the original, so that both badges are drawn at the same depth.
+            hotGo.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+
+            Image hotImage = hotGo.GetComponent<Image>();
+            MirrorHorizontally(NewState_Image.rectTransform, hotImage.rectTransform);
+            return hotImage;
+        }
+
+        /// <summary>
+        /// Places target where source would be if the parent were flipped left to right.
+        /// </summary>
+        private static void MirrorHorizontally(RectTransform source, RectTransform target)
+        {
+            target.anchorMin = new Vector2(1f - source.anchorMax.x, source.anchorMin.y);
+            target.anchorMax = new Vector2(1f - source.anchorMin.x, source.anchorMax.y);
+            target.pivot = new Vector2(1f - source.pivot.x, source.pivot.y);
+            target.sizeDelta = source.sizeDelta;
+            target.anchoredPosition = new Vector2(-source.anchoredPosition.x, source.anchoredPosition.y);
+        }
     }
 }
